When the project cache is saved, one entry that cannot be written ruins the save for every entry after it. The error ends the whole write, leaving a signature file that breaks off in the middle of that entry. This happens when an element fails to serialize, when an entry has no content, or when its source file vanishes during the save. Such an entry should be recorded as missing and its failure to serialize logged, while all the others are saved normally. Genuine storage errors should still end the save. The file layout must stay as it is.

Both SerializeSourceFile overloads commit to an entry too early. They check that the source file exists, write false to the signature file, and only then fetch the file signature and write the nodes. False promises that a full record follows. If anything between the flag and SerializeSignature throws, the promise is already on disk and nothing can take it back. SerializeCache, by its own summary, logs and swallows all errors and can leave both files partial, so the exception is contained but the entries still to come are never written.

I see three ways in. SerializeNodes can throw on an element it cannot handle, possibly after some bytes of that entry have reached the content stream. The byte array overload passes its argument straight to nodesWriter.Write, which throws ArgumentNullException for null. And GetFileSignature can probably return null if the file is deleted just after the File.Exists check, in which case setting StartPosition on it throws a NullReferenceException.

Take three entries, where the first fills content bytes 0 to 100 and the second fails after 30 bytes of its nodes. Today the signature file holds the first record and then a lone false, the content file ends with 30 orphaned bytes, and the third entry is absent from both. With the new order, the content stream goes back to 100, the second entry is recorded as true, and the third gets a StartPosition of 100 and a complete record. A null byte array in second place gives the same lone false today; afterwards it gives a true and no content at all.

The format already has the right way to say "nothing here": a true flag with nothing after it. I reuse that rather than invent a marker, so existing cache files and the reading code need no change. In the collection overload the false flag moves to after the nodes have been written, because only then is it known to be true. In the byte array overload it can stay where it is, since a null array is now ruled out beforehand and what remains to go wrong there is the storage itself.

Simply catching the exception around each entry in SerializeCache would be shorter, but it would not work. By then the false flag is written and partial nodes may sit in the content file, so the next entry's flag would be read as the start of the failed entry's record. The recovery has to happen where the entry's starting offset is known. That is why serializing the nodes gets a small wrapper which remembers the position, and on failure moves back there and truncates the stream. Truncating matters as well as seeking: if the failed entry is the last one, its leftover bytes would otherwise stay at the end of the file.

Not every failure belongs to one entry. A full disk or a lost drive raises IOException, and the remaining entries would most likely hit it too, so I let that pass through to the existing handler in SerializeCache. Other exceptions are logged once per failed entry, under a message that distinguishes them from a failed save. I also keep File.Exists in front of GetFileSignature, because it quietly answers false for an empty or malformed path, whereas building a FileInfo from such a path can throw.

For callers the signature of SerializeCache is unchanged. SourceTreeMonitor saves through it and later asks for the changed and the unchanged items; an entry recorded as missing should appear in neither, just like a source that was deleted before the save. I expect such a file is then treated as not cached, though that still has to be checked on the monitor's side.

A test should save three entries with a failing one in the middle and confirm that the first and third come back intact from LoadUnchangedItems. It should repeat this with a null value, and with the failing entry last, where the content file should end exactly at the previous EndPosition. A save without failures should still produce the same bytes in both files as before. Three comments need adjusting too, since they tie the flag only to a vanished source or suggest that any error leaves partial files.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-project cache in two files under a storage folder and runs queued work on a
  * background thread. CacheManager writes a signature file (an entry count, then per entry a
- * missing flag and, for existing sources, its relative path, write time, size and byte range) and
+ * missing flag and, for entries not missing, its relative path, write time, size and byte range) and
  * a content file holding each entry's nodes back to back. Readers walk the signature records in
  * order and, depending on whether the source file's size or write time differ, read that entry's
  * range or seek past it. SimpleQueueWorker lazily starts a lowest-priority background thread that
@@ -126,6 +126,26 @@
 			}
 			writer.Flush();
 		}
+		/// <summary>
+		/// Returns false when the nodes cannot be serialized, after cutting the content stream back
+		/// to where the entry began, so the next entry starts there. Storage errors are passed on,
+		/// since the remaining entries would most likely meet them too.
+		/// </summary>
+		bool TrySerializeNodes(IElementCollection nodes, BinaryWriter writer) {
+			long startPosition = writer.BaseStream.Position;
+			try {
+				SerializeNodes(nodes, writer);
+				return true;
+			} catch (IOException) {
+				throw;
+			} catch (Exception e) {
+				Stream stream = writer.BaseStream;
+				stream.Seek(startPosition, SeekOrigin.Begin);
+				stream.SetLength(startPosition);
+				Log.SendException("Exception while trying to serialize cache entry", e);
+				return false;
+			}
+		}
 		void SerializeSignature(CacheItemSignature signature, string projectRoot, BinaryWriter writer) {
 			string path = signature.Path;
 			string projectRelativePath = string.Empty;
@@ -145,38 +165,43 @@
 			writer.Flush();
 		}
 		/// <summary>
-		/// Every entry writes a Boolean first: true for a source file that no longer exists, with
-		/// nothing more written for it in either file, so readers stay aligned with the entry
-		/// count.
+		/// Every entry writes a Boolean first: true for a source file that no longer exists or
+		/// whose nodes cannot be serialized, with nothing more kept for it in either file, so
+		/// readers stay aligned with the entry count.
 		/// </summary>
 		void SerializeSourceFile(string projectRoot, string path, IElementCollection nodes, BinaryWriter nodesWriter, BinaryWriter signatureWriter) {
-			if (!System.IO.File.Exists(path)) {
+			CacheItemSignature signature = System.IO.File.Exists(path) ? GetFileSignature(path) : null;
+			if (signature == null) {
+				signatureWriter.Write(true);
+				return;
+			} else {
+				// The offsets are taken from the content stream just before and after writing,
+				// giving the exact range later read back or skipped.
+				signature.StartPosition = nodesWriter.BaseStream.Position;
+				if (!TrySerializeNodes(nodes, nodesWriter)) {
+					signatureWriter.Write(true);
+					return;
+				}
+				signature.EndPosition = nodesWriter.BaseStream.Position;
+				// Written only now, as false promises a complete record.
+				signatureWriter.Write(false);
+				SerializeSignature(signature, projectRoot, signatureWriter);
+				return;
+			}
+		}
+		/// <summary>
+		/// Same layout as the collection overload, but the bytes are copied as they are, which is
+		/// how unchanged entries loaded by LoadUnchangedItems can be written back without
+		/// deserializing.
+		/// </summary>
+		void SerializeSourceFile(string projectRoot, string path, byte[] nodes, BinaryWriter nodesWriter, BinaryWriter signatureWriter) {
+			// An entry without content is written as missing, like one without a source file.
+			CacheItemSignature signature = nodes != null && System.IO.File.Exists(path) ? GetFileSignature(path) : null;
+			if (signature == null) {
 				signatureWriter.Write(true);
 				return;
 			} else {
 				signatureWriter.Write(false);
-				CacheItemSignature signature = GetFileSignature(path);
-				// The offsets are taken from the content stream just before and after writing,
-				// giving the exact range later read back or skipped.
-				signature.StartPosition = nodesWriter.BaseStream.Position;
-				SerializeNodes(nodes, nodesWriter);
-				signature.EndPosition = nodesWriter.BaseStream.Position;
-				SerializeSignature(signature, projectRoot, signatureWriter);
-				return;
-			}
-		}
-		/// <summary>
-		/// Same layout as the collection overload, but the bytes are copied as they are, which is
-		/// how unchanged entries loaded by LoadUnchangedItems can be written back without
-		/// deserializing.
-		/// </summary>
-		void SerializeSourceFile(string projectRoot, string path, byte[] nodes, BinaryWriter nodesWriter, BinaryWriter signatureWriter) {
-			if (!System.IO.File.Exists(path)) {
-				signatureWriter.Write(true);
-				return;
-			} else {
-				signatureWriter.Write(false);
-				CacheItemSignature signature = GetFileSignature(path);
 				signature.StartPosition = nodesWriter.BaseStream.Position;
 				nodesWriter.Write(nodes);
 				signature.EndPosition = nodesWriter.BaseStream.Position;
@@ -249,7 +274,8 @@
 		#endregion
 
 		/// <summary>
-		/// All errors are logged and swallowed, so a failed write can leave both files recreated
+		/// All errors are logged and swallowed. An entry that cannot be serialized is written as
+		/// missing and the rest are still saved, but a storage error can leave both files recreated
 		/// but partial; the inner finally closes the streams even on the early return.
 		/// </summary>
 		public void SerializeCache(Dictionary<string, object> cache, string projectRoot, string storagePath) {
